An exclusive section cannot be nested on one thread today. When a thread that already runs exclusively calls RunExclusive again, the first EndExclusive wipes the owner record, the second does nothing, and the mutex stays held, so every other thread blocks. Sleep has the same trouble and keeps others out while it sleeps. Matching RunExclusive and EndExclusive calls should nest: the thread stays the recorded owner, with the surrounding section's description back in place, until the outermost section ends. Re-entry should no longer log the "still assumed to be running" warning. Un-nested use must behave as before.

The scheduler rests on a Mutex, and a Mutex counts: the owning thread can call WaitOne again without blocking, but each of those calls needs its own ReleaseMutex. The bookkeeping around it does not count. It has one running thread, one description and one flag per thread, and EndExclusive clears all three the first time it is called. As soon as a thread enters twice, the mutex and the record disagree.

Take managed thread 7, named "Worker", which calls RunExclusive("Load") and then, from a helper, RunExclusive("Save"). The mutex now has two acquisitions. The helper's EndExclusive sets mRunningThread and mRunninThreadId to null, sets IsRunning to false and releases once. One acquisition is left, but nothing records it. The outer EndExclusive then meets the check on ScheduleInfo.IsRunning, finds false, and leaves the mutex alone. Worker still owns the lock and every other thread waits in a WaitOne that has no timeout.

Between the two EndExclusive calls the state is also misleading. Worker does hold the lock, yet RunningThread is null. Waiter compares RunningThread with the current thread's data to decide whether it runs exclusively, so inside the rest of the outer section it gets the wrong answer. Keeping the owner recorded until the outermost end corrects that without touching Waiter.

What I want is that the record follows the mutex's own count. The simplest version is an integer, but the description matters too: while "Save" runs, the text should speak of "Save", and once it ends it should speak of "Load" again. A stack of the surrounding descriptions gives both, since its Count is the number of outer levels. I call it mOuterOwnerTexts. It stays empty for a section that is not nested, so the ordinary path keeps its present shape.

I considered the opposite approach, skipping WaitOne when the flag is already set and counting only in our own field. That would make the mutex count always one, but then a nested RunExclusive followed by Reset calls would have to be balanced entirely by hand, and ReleaseMutex could no longer be called once per level. Letting the mutex count and mirroring it is less invasive. Storing the count in the per-thread schedule object would also work, but that class lives elsewhere, and the mutex already protects a field here.

That protection is the point to be careful about. The stack belongs to whichever thread holds the mutex, so it may only be read or changed by that thread. RunExclusive reads its own thread's flag before waiting, which is safe because the flag is per thread, but pushes or clears only after WaitOne has returned. EndExclusive touches the stack only behind the flag check.

With the new lines the same example goes like this. After RunExclusive("Load") the stack is empty and the description begins "Load==7:Worker". After RunExclusive("Save") the stack holds the "Load" text and the description begins "Save==7:Worker". The inner EndExclusive pops, so "Load==7:Worker" is back, RunningThread is still Worker and the flag is still true. The outer one finds Count at zero, clears the record as today and performs the second release, which frees the mutex.

The warning about a previous owner needs a decision. lastData takes mRunningThread, so on re-entry it is the thread itself, and the log says that Worker is still assumed to be running when Worker is simply entering again. For a nested entry I set lastData to null. A record left by a different thread is still reported, which is the case the comment there describes.

An abandoned mutex is the other way the stack could go wrong. If a thread ends while two levels deep, its outer description stays on the stack, and the next owner gets the mutex with a single acquisition of its own. Left in place, that text would make the new owner's only EndExclusive look like an inner one, and the record would never be cleared. So a non-nested entry clears the stack right after acquiring. In the normal case it is already empty.

Sleep has to change as well, because its purpose is to let others run. Today, at two levels, it ends one of them, sleeps with the mutex still held, and enters again. With Sleep(100) in the helper above, other threads stay blocked for the whole 100 ms. It should give back all levels, sleep, and come back at the same depth. I take the outer descriptions off, release once for each, and let EndExclusive do the last release. Afterwards RunExclusive waits for the mutex and the outer levels are taken again, which cannot block because the thread already owns it by then.

At a single level this is exactly the present sequence: the array of outer texts is empty, both loops run zero times, and EndExclusive and RunExclusive are called as before. The innermost description is still rebuilt with no info text after a Sleep. I leave that alone because it is existing behaviour and not part of nesting; the surrounding descriptions do survive.

Reset deserves thought. It could drop every level, but ThreadPool, Timer and WaitCallback all pair RunExclusive with Reset, and one of those pairs may well run inside another. Dropping everything in the inner Reset would take the lock from the outer section while it is still working. Going through EndExclusive gives back one level per Reset, which matches those pairs and the number of releases made today. Only the fallback for a failed EndExclusive changes: it clears the flag by hand, so it must first give back any outer levels. It does so only while the flag is still set, since otherwise the stack may already belong to another thread.

Some limits remain. A thread that enters twice and calls Reset only once still holds one level, as it does now. Waiter ends a single level before it waits, so a wait two levels deep still keeps the mutex, again as now. STA threads never take the mutex and so never nest. I would check whether Waiter is used inside nested sections before going further there.

Tests should use non-STA threads. One enters with "Load" and "Save", ends once, and asserts that RunningThread is still its own data and that a second thread cannot enter; after the second end, the second thread must get in. Another calls Sleep at two levels and asserts that a waiting thread runs during the sleep, then that two ends are needed afterwards. A third lets a thread finish two levels deep without ending, and checks that the next owner's single EndExclusive leaves RunningThread null. Two nested RunExclusive and Reset pairs should also finish with the mutex free.

@@ -1,7 +1,9 @@
 /*
  * Serializes work across threads through one process-wide Mutex held by this singleton:
  * RunExclusive waits for the mutex and records the caller as the running thread, EndExclusive
- * clears that record and releases it, and Reset forces a release. Whether a thread holds the lock
+ * releases it, and Reset forces a release. Exclusive sections may be nested on one thread: the
+ * thread stays recorded as the owner until its outermost section ends, and only then is the mutex
+ * free for others. Whether a thread holds the lock
  * is tracked per thread by a ThreadSchedule stored under "WelreliaScheduler" in its ThreadData
  * dictionary, while mRunningThread and mRunninThreadId describe the current owner for logging.
  * RunExclusive and EndExclusive must pair on the same thread, since a Mutex can only be released
@@ -9,6 +11,7 @@
  * logger "Logger.TASK".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Welrelia.Core.Common.Logging;
 
@@ -42,6 +45,13 @@
         /// thread 7 named "Worker" gives "Load==7:Worker" followed by the trace.
         /// </summary>
         private string mRunninThreadId;
+        /// <summary>
+        /// Owner descriptions of the sections that surround the current one, the nearest on top.
+        /// Empty while the owner is not nested; otherwise Count is the number of outer levels, and
+        /// the owner has acquired the mutex Count + 1 times. Only the thread that holds the mutex
+        /// may read or change it.
+        /// </summary>
+        private readonly Stack<string> mOuterOwnerTexts = new Stack<string>();
         private static bool mEnableDiagnosis = true;
         /// <summary>
         /// Cleared by DiagnoseUnlock; RunExclusive compares it with the new owner and logs a
@@ -92,7 +102,8 @@
         public void EndExclusive(bool holdingResources)
         {
             // Only a thread whose own schedule flag says it holds the lock goes on to release; any
-            // other caller just writes a debug entry and the mutex is left alone.
+            // other caller just writes a debug entry and the mutex is left alone. The flag stays
+            // set until the outermost section of the thread ends.
             if (ScheduleInfo.IsRunning)
             {
                 ThreadData threadData =
@@ -112,16 +123,26 @@
                         new ThreadSchedulerLog("Regular EndExclusive:\r\n" + threadData.Thread.Name + "#" + threadData.ThreadId, false)), 
                         null);
                 }
-                // Owner state is cleared before the release, so a thread that acquires the mutex
-                // right afterwards finds no previous owner and does not log the "still assumed to
-                // be running" warning.
-                mRunningThread = null;
-                mRunninThreadId = null;
-                ScheduleInfo.IsRunning = false;
+                if (mOuterOwnerTexts.Count > 0)
+                {
+                    // An inner section ends: this thread goes on as the owner, described by the
+                    // surrounding section again.
+                    mRunninThreadId = mOuterOwnerTexts.Pop();
+                }
+                else
+                {
+                    // Owner state is cleared before the release, so a thread that acquires the
+                    // mutex right afterwards finds no previous owner and does not log the "still
+                    // assumed to be running" warning.
+                    mRunningThread = null;
+                    mRunninThreadId = null;
+                    ScheduleInfo.IsRunning = false;
+                }
                 try
                 {
-                    // ReleaseMutex throws if this thread does not own the mutex; the exception is
-                    // logged as a warning and not rethrown.
+                    // Undoes one WaitOne, so the mutex becomes free only with the outermost
+                    // section. ReleaseMutex throws if this thread does not own the mutex; the
+                    // exception is logged as a warning and not rethrown.
                     mMutex.ReleaseMutex();
                 }
                 catch (Exception exi)
@@ -169,19 +190,34 @@
             // such a thread only writes a debug entry.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
+                // The flag belongs to this thread alone, so it can be read before the wait.
+                bool isNested = ScheduleInfo.IsRunning;
                 try
                 {
-                    // Blocks with no timeout until the mutex is free.
+                    // Blocks with no timeout until the mutex is free. A nested call returns at once
+                    // and only adds to the acquisitions of this thread.
                     mMutex.WaitOne();
                 }
                 catch (AbandonedMutexException)
                 {
                     // mutex ownership is acquired despite abandonment
+                }
+                if (isNested)
+                {
+                    // Kept until the matching EndExclusive puts it back.
+                    mOuterOwnerTexts.Push(mRunninThreadId);
+                }
+                else
+                {
+                    // Drops what a thread left behind that ended inside nested sections; this
+                    // thread has acquired the mutex just once.
+                    mOuterOwnerTexts.Clear();
                 }
                 // A non-null previous owner here means its record was never cleared, for example
                 // when its thread ended while holding the mutex and ownership passed on through
-                // abandonment.
-                ThreadData lastData=mRunningThread;
+                // abandonment. In a nested call the recorded owner is this thread itself, which is
+                // nothing to warn about.
+                ThreadData lastData = isNested ? null : mRunningThread;
                 mRunningThread = ThreadData;
                 if (lastData != null)
                 {
@@ -227,14 +263,17 @@
         /// The flag is read before EndExclusive clears it, so the later check knows whether to
         /// reacquire. A thread holding the lock that calls Sleep(100) releases it, sleeps 100 ms so
         /// other threads can run, then waits for the mutex again through RunExclusive with no info
-        /// text; a thread not holding it just sleeps.
+        /// text; a thread not holding it just sleeps. Nested sections are all released for the
+        /// sleep and are all in place again afterwards.
         /// </summary>
         public void Sleep(int delay)
         {
             bool isRunning = ScheduleInfo.IsRunning;
+            string[] outerOwnerTexts = null;
             // release WaitHandle (if any is owned)
-            if (ScheduleInfo.IsRunning)
-            {
+            if (isRunning)
+            {
+                outerOwnerTexts = ReleaseOuterLevels();
                 EndExclusive();
             }
             Thread.Sleep(delay);
@@ -242,6 +281,39 @@
             if (isRunning)
             {
                 RunExclusive();
+                ReacquireOuterLevels(outerOwnerTexts);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the acquisitions of all surrounding sections, so that a single further
+        /// release frees the mutex. Only the thread that holds the lock may call this.
+        /// </summary>
+        /// <returns>
+        /// descriptions of the surrounding sections, the nearest first; empty if not nested
+        /// </returns>
+        private string[] ReleaseOuterLevels()
+        {
+            string[] outerOwnerTexts = mOuterOwnerTexts.ToArray();
+            mOuterOwnerTexts.Clear();
+            for (int i = 0; i < outerOwnerTexts.Length; i++)
+            {
+                mMutex.ReleaseMutex();
+            }
+            return outerOwnerTexts;
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseOuterLevels, called once the lock is held again. The waits return
+        /// at once, because the thread already owns the mutex.
+        /// </summary>
+        private void ReacquireOuterLevels(string[] outerOwnerTexts)
+        {
+            // From the outermost section inwards, so that the nearest one ends up on top.
+            for (int i = outerOwnerTexts.Length - 1; i >= 0; i--)
+            {
+                mMutex.WaitOne();
+                mOuterOwnerTexts.Push(outerOwnerTexts[i]);
             }
         }
 
@@ -288,6 +360,8 @@
                         if (ilog.IsDebugEnabled) ilog.Debug(new Render("ThreadSchedulerLog", new ThreadSchedulerLog("Regular Reset:\r\n" + threadData.Thread.Name + "#" + threadData.ThreadId, true)));
                         try
                         {
+                            // Ends one level only: a RunExclusive/Reset pair inside another section
+                            // must not take the lock away from that section.
                             EndExclusive();
                         }
                         catch (Exception ex)
@@ -295,6 +369,13 @@
                             // If EndExclusive fails, the owner record and flag are cleared by hand
                             // before trying the release once more.
                             ilog.Warn(new Render("ThreadSchedulerLog", new ThreadSchedulerLog("Exception when redirecting Reset to EndExclusive", false)), ex);
+                            // Without the flag no level could be ended later, so the surrounding
+                            // ones go too. Once the flag is cleared the levels may already belong
+                            // to another thread.
+                            if (ScheduleInfo.IsRunning)
+                            {
+                                ReleaseOuterLevels();
+                            }
                             mRunningThread = null;
                             ScheduleInfo.IsRunning = false;
                             mMutex.ReleaseMutex();
